A pickup that nobody collects vanishes without warning when its ten seconds run out. It is fully lit one moment and gone the next, so the player cannot tell which pickups are about to disappear.

There is a related fault. The expiry timer keeps running after a pickup is collected. A pickup collected late in its life has its floating label cut short when the timer fires, instead of showing for the full delay.

Wanted: uncollected pickups should visibly blink, faster and faster, during the last few seconds before they expire, and should stay collectable while they do. A collected pickup should no longer be affected by its expiry timer.

Today the whole life of a pickup is driven by two coroutines that ResetBonus starts after StopAllCoroutines: SelfExpire and DropToGround. SelfExpire is a single WaitForSeconds(bonusExpireTime) followed by ObjectExpired. Until that wait ends, the renderer and light stay exactly as ResetBonus left them, so the cube is fully visible and lit. At ten seconds ObjectExpired disables the renderer and collider and moves the object to offscreenVec. Nothing tells the player that a pickup is about to expire. One frame it is a normal bonus, and the next it is gone.

The second problem sits in OnTriggerEnter. On a player touch it applies the effect, shows the label, disables the renderer, collider and light, waits 1.5 seconds and then calls ObjectExpired. The comment there promises that the label stays visible and animates for 1.5 seconds before the pickup is parked. That promise only holds when SelfExpire is still far from firing, because nothing in the touch path stops SelfExpire.

Take a touch at 9.2 seconds. SelfExpire is still waiting. It fires at 10.0 and calls ObjectExpired, which hides the label and parks the object after only 0.8 seconds of label. The touch coroutine never wakes at 10.7, because the StopAllCoroutines in ObjectExpired has already stopped it. The comment in ResetBonus, that SelfExpire parks the pickup unless a touch parks it first, is also inaccurate. A touch does not park anything for 1.5 seconds, and SelfExpire can get in ahead of it.

Both problems belong to the expiry timeline, so I treat them as one change. SelfExpire becomes a two-phase timer. It first waits bonusExpireTime minus a warning window with the pickup fully visible. For the rest of the life it toggles visibility in steps whose length shrinks as the end approaches, and then it calls ObjectExpired as before. A touch takes the pickup out of that timeline entirely.

For the blink itself I use three new constants beside bonusExpireTime. bonusWarnTime is 3 seconds. blinkIntervalSlow is 0.25 seconds and blinkIntervalFast is 0.08 seconds. Each step's length is Mathf.Lerp(blinkIntervalFast, blinkIntervalSlow, remaining / bonusWarnTime). When the warning begins, remaining is 3, the ratio is 1 and the step is 0.25 seconds. Halfway through, with 1.5 seconds left, the step is 0.08 + 0.5 × 0.17 = 0.165 seconds. Near the end it approaches 0.08. Each step is clamped with Mathf.Min to what remains, and remaining is reduced by exactly that amount. The last step therefore brings remaining to zero, the loop ends, and the summed waits are exactly bonusWarnTime. The pickup's total life is still 7 plus 3, that is ten seconds, apart from the usual frame rounding of WaitForSeconds. That is what it was before. Mathf and WaitForSeconds both come from UnityEngine, which the file already uses.

I considered driving the blink from a deadline stored as Time.time plus bonusExpireTime in ResetBonus, with a loop until Time.time passes it. That tracks wall time a little more precisely. But any harness that advances coroutines without advancing Time.time would never reach the deadline, and the pickup would never expire. Accumulating the intervals keeps the timer working under the same conditions the existing single WaitForSeconds works under, so I prefer it.

The toggling goes through a small private helper, SetBlinkVisible. It sets myRenderer.enabled and, only when useHighQual is true, light.enabled. That mirrors how ResetBonus and OnTriggerEnter already treat the light: in low quality, Start has turned it off and nothing should switch it back on. The helper returns without doing anything if the pickup has been touched or has already expired. That way a stray blink step can never bring back a cube that has been collected or parked.

The collider is deliberately left alone while the pickup blinks. A blinking pickup must stay collectable even in the moments when it is hidden. Otherwise the warning would quietly shorten the usable life to seven seconds. A touch during a hidden phase works exactly as any other touch: OnTriggerEnter disables the renderer and collider itself, and the light too in high quality.

To detach a collected pickup from its timer, OnTriggerEnter begins its player branch by setting a new private flag, objectTouched, and calling StopCoroutine("SelfExpire"). The string form is right here because ResetBonus starts the coroutine with StartCoroutine("SelfExpire"). Stopping it ends both the blink and the pending park.

In the 9.2-second example, the touch now stops SelfExpire. The label shows for the full 1.5 seconds, and the touch coroutine's own ObjectExpired parks the pickup at 10.7. The objectTouched flag is a second guard inside SetBlinkVisible, in case a blink step is already scheduled in the same frame. ResetBonus clears it next to objectHitOrExpired, so a reused pickup starts each life untouched.

ResetBonus needs little else. StopAllCoroutines already cancels any blink left over from an earlier life. The method already sets the renderer on and turns the light on in high quality, so a pickup reset while hidden mid-blink comes back visible. ObjectExpired also stays as it is. It calls StopAllCoroutines, disables the renderer and parks the object, so whatever phase the blink was in, the parked object ends hidden. It does not touch the light, which is unchanged behaviour, and ResetBonus re-enables the light when needed.

Comments have to follow the change. The file header says ResetBonus starts a ten-second expiry timer, and it should now mention the warning blink and that a touch cancels the timer. The comment in ResetBonus claims a touch parks the pickup first, and it should say that a touch stops SelfExpire and parks the pickup 1.5 seconds later. The comment on the label delay in OnTriggerEnter can now state that the expiry timer can no longer cut it short. I keep every existing name, including myTransform, bonusType, ResetBonus, ObjectExpired, SelfExpire and OnTriggerEnter. The pool manager and other code probably reach these, and some test code sets myTransform.position and calls OnTriggerEnter directly with tagged colliders. Nothing about positions, the random roll or the effects changes, so checks on where pickups sit still hold.

One edge case is a touch from a non-player collider. It still does nothing: it neither sets objectTouched nor stops SelfExpire, so blinking continues. A direct call to OnTriggerEnter with the player's collider now also stops SelfExpire, which is intended. Another edge case is DoStaticInit reporting low quality. The light is then never toggled during the blink, and only the renderer flickers.

A test should pin down the main behaviours. An untouched pickup keeps its renderer enabled for the first seven seconds. Its renderer state changes during the last three while its collider stays enabled. It is parked at offscreenVec at ten seconds. A player touch at around nine seconds keeps the label enabled for 1.5 seconds and parks the pickup only then, not at ten seconds. The renderer does not come back on during that label delay. A ResetBonus during the warning phase leaves the renderer enabled, the collider on and a fresh ten-second timer running.

@@ -1,7 +1,9 @@
 /*
  * Runs one pooled pickup. ResetBonus rolls a random kind, shows it, and starts a ten-second expiry
- * timer and a drop toward the ground. When the player touches it, it applies that kind's effect
- * and shows a floating label, and ObjectExpired parks it far off screen until it is reset.
+ * timer and a drop toward the ground. During the last seconds of that timer an uncollected pickup
+ * blinks, faster as the end nears, but stays collectable. When the player touches it, the expiry
+ * timer stops, it applies that kind's effect and shows a floating label, and ObjectExpired parks
+ * it far off screen until it is reset.
  * Settings, label texts and the player and manager references are static, so DoStaticInit, which
  * the pool manager sends once to its first pickup during Awake, fills them for every pickup before
  * any Start reads them.
@@ -26,6 +28,16 @@
 	/// </summary>
 	private bool objectHitOrExpired;
 	private const int bonusExpireTime = 10;
+	// The pickup blinks for the last bonusWarnTime seconds of its life, each step lasting from
+	// blinkIntervalSlow at the start of the warning down to blinkIntervalFast at its end.
+	private const float bonusWarnTime = 3f;
+	private const float blinkIntervalSlow = 0.25f;
+	private const float blinkIntervalFast = 0.08f;
+	/// <summary>
+	/// Set when the player collects the pickup, so the blink no longer touches the renderer or
+	/// light while the label shows; ResetBonus clears it for the next life.
+	/// </summary>
+	private bool objectTouched;
 	private static playerMainScript player;
 	private static GlobalTargetManagerScript globalManager;
 
@@ -118,13 +130,15 @@
 		// Stops an earlier life's timers, so they cannot park or move this reuse.
 		StopAllCoroutines();
 		objectHitOrExpired = false;
+		objectTouched = false;
+		// Also undoes a blink that was hiding the cube when the pickup was reset.
 		myRenderer.enabled = true;
 		if (useHighQual) light.enabled = true;
 		myCollider.enabled = true;
 		myLabel.enabled = false;
 		
-		// Both timers start fresh: SelfExpire parks the pickup after ten seconds unless a touch
-		// parks it first.
+		// Both timers start fresh: SelfExpire blinks the pickup near the end and parks it after
+		// ten seconds, unless a touch stops it and parks the pickup 1.5 seconds later instead.
 		myAnimation.Play();
 		StartCoroutine("SelfExpire");
 		StartCoroutine("DropToGround");
@@ -147,8 +161,34 @@
 	
 	public IEnumerator SelfExpire()
 	{
-		yield return new WaitForSeconds(bonusExpireTime);
+		// Fully visible for the first part of the life, then blinks for the last bonusWarnTime
+		// seconds with ever shorter steps. The steps add up to exactly bonusWarnTime, so the
+		// pickup is still parked after bonusExpireTime seconds in all.
+		yield return new WaitForSeconds(bonusExpireTime - bonusWarnTime);
+		float remaining = bonusWarnTime;
+		bool visible = true;
+		while (remaining > 0f)
+		{
+			float interval = Mathf.Lerp(blinkIntervalFast, blinkIntervalSlow, remaining / bonusWarnTime);
+			interval = Mathf.Min(interval, remaining);
+			visible = !visible;
+			SetBlinkVisible(visible);
+			yield return new WaitForSeconds(interval);
+			remaining -= interval;
+		}
 		ObjectExpired();
+	}
+	
+	/// <summary>
+	/// Shows or hides the cube and, in high quality, its light for one blink step. The collider
+	/// stays on, so a hidden pickup can still be collected. Does nothing once the pickup has been
+	/// touched or has expired, so a blink cannot bring back a collected or parked cube.
+	/// </summary>
+	private void SetBlinkVisible(bool visible)
+	{
+		if (objectTouched || objectHitOrExpired) return;
+		myRenderer.enabled = visible;
+		if (useHighQual) light.enabled = visible;
 	}
 	
 	public IEnumerator OnTriggerEnter(Collider other)
@@ -157,6 +197,10 @@
 		// ResetBonus and picks the matching label text.
 		if (other.tag.Equals("Player"))
 		{
+			// The touch takes over from the expiry timer: it stops the blink and the ten-second
+			// park, so the label below gets its full delay.
+			objectTouched = true;
+			StopCoroutine("SelfExpire");
             myAudio.Play();
 			
 			switch (bonusType)
@@ -185,7 +229,8 @@
 			myRenderer.enabled = false;
 			myCollider.enabled = false;
 			if (useHighQual) light.enabled = false;
-			// The label stays visible and animates for 1.5 seconds before the pickup is parked.
+			// The label stays visible and animates for 1.5 seconds before the pickup is parked;
+			// SelfExpire was stopped above, so the expiry cannot cut this delay short.
 			yield return new WaitForSeconds(1.5f);
 			ObjectExpired();
 		}
